The personal data report always lists every employment relationship of every person it covers, including those that ended long ago. Anyone who needs the staff of a given month or year has to pick them out by hand from the start and end dates. It should be possible to ask for the report for a period, with either end left open, and get only the relationships in force on at least one day of it. A period whose start is later than its end should be refused with an error. The report requested without a period must stay exactly as it is today.

The loop in AdatForras walks every JOGVISZONY of the persons that DB.Szemelyek(false) returns, ordered by VEZNEV, and turns each one into a row. The comment after the loop says so plainly: nothing is filtered out. The class has only a parameterless constructor, which sets names, so whoever creates the report has no means of saying which relationships matter. Someone who left years ago sits next to someone who started last week, and only the date columns tell them apart.

The need is therefore a way to state a period and a rule for what belongs to it. The rule I want is overlap: a relationship belongs to the period if at least one of its days falls inside. Requiring it to start within the period would drop long-serving staff, and requiring it to cover the whole period would drop anyone who joined or left midway. Overlap is easiest to state by its negation: a relationship is out only if it starts after the last day or ends before the first day.

The application opens this report with new SzemelyekRiport() and no arguments, and that has to keep compiling and giving the full list. So the parameterless constructor stays as it is, and a second one takes the two bounds and chains to it, which keeps the definition and data source names set in one place. I prefer that to settable public properties, because the public properties of this class mirror the row members of the layout, and a filter setting among them would look like another column. The bounds go into private readonly fields instead.

The filter could go into the query as a Where between SelectMany and OrderBy. I don't do that because I would have to check first whether DB.Szemelyek yields an in-memory sequence or a database query; in the second case a call to a private C# method probably could not be translated. A check at the top of the loop body works either way, leaves the ordering expression alone, and skips the row before any names or addresses are formatted. The cost is that relationships outside the period are still read, which the full report does already.

Open ends come almost for free from how C# compares nullable values: a relational comparison with null on either side is false. In IdoszakbaEsik I compute jo.BELEPES > idoszakIg and jo.KILEPES < idoszakTol, and keep the relationship if neither holds. A missing bound can exclude nothing, and a missing KILEPES, which probably means the employment still runs, never counts as ended. A missing BELEPES is likewise treated as an open start; I would rather show an incompletely recorded relationship than hide it. Since the behaviour is easy to misread, a comment in the method states it.

Take a period from 2023-01-01 to 2023-12-31. A relationship from 2015-03-01 to 2019-06-30 gets a row at present whatever the user is after. Under the new rule 2015-03-01 > 2023-12-31 is false, but 2019-06-30 < 2023-01-01 is true, so it is skipped. One from 2021-05-01 with no end date gives false for both comparisons and keeps its row. With no period given, both fields are null, both comparisons are false for each of them, and both appear as they do today.

The edges are inclusive: someone whose last day is 2023-01-01 is in force on the first day of that period and stays, and so does someone who starts on 2023-12-31. Time of day could spoil this, because a caller might pass DateTime.Now as the first day, and an end date stored as midnight today would then compare as earlier. The constructor cuts both bounds down to their date. I assume the stored dates carry no time part either, which is probably so for start and end days; a start with a time on the very last day would otherwise fall out.

A period whose first day is later than its last has no sensible reading. Left alone, the rule would still let through relationships long enough to span both dates, so the result would be wrong without looking wrong. The constructor throws an ArgumentException instead, so the mistake surfaces where the report is created. Passing the same day twice is valid and gives the staff of that one day.

Some text has to follow. The comment before adatForras.Value claims that no relationship is filtered out, which becomes false once a period is set. The comment at the top of the file should mention the period too, and the class gets a remark explaining both ways of creating it. The remark also says that the period only selects rows: the wages are those held on the relationship, not amounts earned within the period, a misreading that becomes tempting once a report is asked for by month.

Tests should pin the full list from the parameterless constructor, the same list when both bounds are null, the two inclusive edges, a relationship with no end date, a period open on each side in turn, a bound that carries a time of day, and the exception for a reversed period. The order of the remaining rows is worth asserting too, since skipping inside the loop must not disturb it. No menu item offers a period as a result of this; the screen that opens the report can start passing one when a date selection is available there.

@@ -4,6 +4,9 @@
  * TAJ and address, the employment type text, the start and end dates as text, and the monthly and
  * hourly wage. A person with several relationships therefore appears on several rows. The public
  * properties mirror the row members that the rdlc layout reads.
+ *
+ * The report can be limited to a period. In that case only the relationships that were in force on
+ * at least one day of the period get a row. Without a period every relationship is listed.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,11 @@
     /// <summary>
     /// Személyek riport c#-os elkészítésével a hivatkozott rdlc fájlra erstehet a riport.
     /// </summary>
+    /// <remarks>
+    /// The parameterless constructor lists every relationship, the other one only those in force
+    /// during the given period. The period selects rows and nothing else: the wages are the ones
+    /// held on the relationship, not amounts earned within the period.
+    /// </remarks>
     public class SzemelyekRiport : RiportAlap
     {
         public string Azonosito { get; set; }
@@ -32,11 +40,33 @@
         public decimal Haviber { get; set; }
         public decimal Oraber { get; set; }
 
+        // First and last day of the reported period, both inclusive. Null means no bound on that
+        // side. They are not public, because the public properties stand for the report columns.
+        private readonly DateTime? idoszakTol;
+        private readonly DateTime? idoszakIg;
+
         public SzemelyekRiport()
         {
             // The data source name must match the dataset name defined in this rdlc file.
             DefinicioNev = "SzemelyekReport.rdlc";
             AdatForrasNev = "DataSet";
+        }
+
+        /// <summary>
+        /// Limits the report to the relationships in force on at least one day of the period.
+        /// </summary>
+        /// <param name="tol">First day of the period, or null for no lower bound.</param>
+        /// <param name="ig">Last day of the period, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">The first day is later than the last day.</exception>
+        public SzemelyekRiport(DateTime? tol, DateTime? ig) : this()
+        {
+            // Only the day counts, so a value with a time of day is accepted as well.
+            idoszakTol = tol?.Date;
+            idoszakIg = ig?.Date;
+            if (idoszakTol > idoszakIg)
+            {
+                throw new ArgumentException("Az időszak kezdete nem lehet későbbi a végénél.", nameof(tol));
+            }
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -54,6 +84,11 @@
             // surnames.
             foreach (JOGVISZONY jo in DB.Szemelyek(false).SelectMany(sz => sz.JOGVISZONY).OrderBy(j => j.SZEMELY.VEZNEV))
             {
+                // Checked here and not in the query, so it does not matter how the source is read.
+                if (!IdoszakbaEsik(jo))
+                {
+                    continue;
+                }
                 string szid = jo.SZEMELY.SZEMELYAZ.ToString();
                 string szn = Segedeszkoz.TeljesNev(jo.SZEMELY, Segedeszkoz.NevTipus.Mostani);
                 string taj = Segedeszkoz.TAJFormazas(jo.SZEMELY.TAJ);
@@ -83,9 +118,21 @@
                 };
                 sorok.Add(sor);
             }
-            // Every relationship becomes a row, and none is filtered out.
+            // Only the period filters the relationships. Without one, each of them has a row.
             adatForras.Value = sorok;
             return new List<ReportDataSource>() { adatForras };
         }
+
+        /// <summary>
+        /// Tells whether the relationship was in force on at least one day of the period.
+        /// </summary>
+        private bool IdoszakbaEsik(JOGVISZONY jo)
+        {
+            // A comparison with null is false, so a missing bound excludes nothing, and a
+            // relationship without an end date counts as still running.
+            bool utanaKezdodik = jo.BELEPES > idoszakIg;
+            bool elotteVegzodik = jo.KILEPES < idoszakTol;
+            return !utanaKezdodik && !elotteVegzodik;
+        }
     }
 }
